The hero debug tool can only delete the last hero. Its delete flag always takes the highest key, so there is no way to drop a hero in the middle of the list. Clearing that key's data by hand leaves a gap. Load then skips the gap, and the saved keys stop matching the hero count.

I want to tick a box in the inspector and remove any chosen hero. The heroes after it should move up, so the saved keys run from hero_1 again without holes and the stored count matches. That keeps test saves tidy while balancing or reproducing bugs.

Today the tool mirrors saved progress into inspector fields. Start reads heroCount, builds the keys hero_1 to hero_<herocount>, and calls Load for each one. Load deserializes a hero into PrefHeroList. If a key's data is empty, Load instead removes that key from heroKeys, so the two lists stay in step. Update watches a few bool flags and clears each one before acting, so one tick runs one action.

The only way to remove a single hero is the delete flag, and its target is fixed. It builds hero_key from herocount, decrements herocount, stores the new count, and calls DeleteHeroes on that key. DeleteHeroes deletes the pref and drops the key from both lists if the key is there. So with three heroes saved, ticking delete always removes hero_3. Removing hero_1 or hero_2 is not possible through the tool.

The workaround is to clear a key's data some other way, and it leaves the save in an odd state. Suppose heroCount is 3 and hero_2 is empty. Start loads hero_1 and hero_3, so heroKeys is [hero_1, hero_3] and PrefHeroList holds two heroes. herocount stays 3, though. The next addnewHero uses hero_4, and the hole at hero_2 is never filled. The saveHeroes comment already admits that such a key is simply not written. The game side probably reads heroes by walking hero_1 up to heroCount, so holes like that are worth avoiding.

I want a second flag beside delete that takes an index into PrefHeroList, because that is the list the inspector shows with element numbers. The index is 0-based like the inspector elements. It is not a key name, so the gap case has no ambiguity: index 1 always means the second hero on screen, whatever key it came from. So I add deleteAt to the existing bool field line and a deleteIndex int below it. Adding a name to the comma list of public fields keeps every existing field name and type.

Update gets one more block in the same pattern. It clears deleteAt first, then calls the new removal method with deleteIndex. I put it after the delete block and before deleteAll, so ticking several boxes in one frame still runs the old actions in the old order.

I considered a cheaper way to close the gap. It would move the raw pref strings down one key, so hero_3's string goes to hero_2 and the last key is deleted. That avoids re-serializing, but it goes wrong in two cases the code allows. First, a hero added with addnewHero but not yet saved has its key in heroKeys and no data in prefs, so copying raw strings would move an empty value and lose that hero. Second, in the gap case the list positions no longer line up with key numbers, so "shift everything after index" does not say which prefs to move. The lists are the source of truth for what the inspector shows. So I rebuild the hero keys from PrefHeroList itself: clear the old keys, then write each remaining hero under hero_1, hero_2 and so on, in list order.

That rewrite needs the same serialization that saveHeroes does inline. Instead of a second copy of the BinaryFormatter and MemoryStream lines, I move them into a small helper that writes one hero under one key. saveHeroes then calls it in its loop with heroKeys[i] and PrefHeroList[i], exactly as before. The helper keeps GetBuffer and its comment about unused trailing bytes unchanged. Switching to ToArray would change the stored strings, and this task is not about that. Reading stays the same, because Load goes through Convert.FromBase64String and Deserialize as before.

Which keys must be cleared? Every key this tool creates is at most hero_<herocount>. Start uses 1 to herocount. addHeroes increments herocount and then adds hero_key, which Start or the addnewHero block set to the old herocount + 1. The delete path removes the key numbered herocount before decrementing. So deleting hero_1 through hero_<herocount> removes every key the lists could refer to, plus any empty leftovers in between. PrefHeroList.Count never exceeds herocount, because Load only ever skips entries. After the rewrite I set herocount to PrefHeroList.Count, store it under heroCount, and point hero_key at the next free key, matching what the delete and addnewHero blocks do with hero_key.

The new path deliberately leaves gold, crystals, the stage levels and maxGameLv alone. It does not call mItem.saveItems either. Only the hero keys and heroCount change, because removing a hero should not silently save unrelated inspector edits. One side effect remains and I document it in the method: the remaining heroes are written with their current inspector values, since they are serialized from the list. I see no way around that without a second copy of the loaded state. It also matches what the user sees.

Out-of-range indices need a defined outcome. For a negative deleteIndex, or one equal to or above PrefHeroList.Count, nothing is deleted and a warning is logged. The flag is still cleared, so the warning does not repeat every frame. I use Debug.LogWarning from UnityEngine, which the file already uses for Debug.Log. The in-range case logs which key and index it removes, like the existing delete message.

Example one: heroCount 3 with hero_1 to hero_3 all present, deleteIndex 0. Today the only option is delete, which removes hero_3, leaving heroCount 2 and hero_key hero_3. With the new flag, the first hero leaves both lists and keys hero_1 to hero_3 are deleted. The former second hero is written to hero_1 and the former third to hero_2. heroCount becomes 2, heroKeys is [hero_1, hero_2], and hero_key is hero_3.

Example two is the gap case: heroCount 3, hero_2 empty, heroKeys [hero_1, hero_3], deleteIndex 0. The old first hero is dropped. Keys hero_1 to hero_3 are cleared, the hero that lived in hero_3 is written to hero_1, heroCount becomes 1 and hero_key becomes hero_2. The hole is gone, and the stored count now equals the number of stored heroes, which the current code never restores.

The existing delete flag is untouched. With three heroes saved, ticking it still deletes hero_3's data, stores heroCount 2 and leaves hero_key at hero_3, so the current expectation for that path holds. The Load, delete and saveHeroes comments stay accurate as written. The delete comment still describes removing the last hero, and saveHeroes still skips nothing that is in the lists.

A test should pin down a few things. Deleting index 0 of three saved heroes must leave hero_1 holding what was hero_2, hero_2 holding what was hero_3, hero_3 empty, heroCount 2, and hero_key hero_3. The gap case should end with heroCount 1 and nothing stored under hero_2 or hero_3. An index of -1, or one equal to the list count, should change no pref and clear the flag. The test should also check that lgold and the GameLv values are not rewritten by the delete.

@@ -13,7 +13,10 @@
 
     public List<MyHeroes.HeroInfo> PrefHeroList = new List<MyHeroes.HeroInfo>();
     public long gold, cri;
-    public bool saveData, addnewHero, deleteAll, delete;
+    public bool saveData, addnewHero, deleteAll, delete, deleteAt;
+    // Position in PrefHeroList (0-based, as the inspector numbers it) of the hero that deleteAt
+    // removes; the heroes after it move up one key so hero_1.. stays without gaps.
+    public int deleteIndex;
     public int herocount;
     public string hero_key;
     public List<string> heroKeys = new List<string>(); 
@@ -80,6 +83,11 @@
                 DeleteHeroes (hero_key);
             }
         }
+        if (deleteAt)
+        {
+            deleteAt = false;
+            DeleteHeroAt (deleteIndex);
+        }
         if (deleteAll)
         {
             deleteAll = false;
@@ -93,12 +101,7 @@
         // and is not written.
         for (int i = 0; i < PrefHeroList.Count; i++)
         {
-            BinaryFormatter binary = new BinaryFormatter ();
-            MemoryStream memoryStream = new MemoryStream ();
-            binary.Serialize (memoryStream, PrefHeroList[i]);
-            // GetBuffer returns the whole internal buffer, which may include unused trailing bytes
-            // beyond the written length.
-            ObscuredPrefs.SetString (heroKeys[i],Convert.ToBase64String(memoryStream.GetBuffer()));
+            WriteHero (heroKeys[i], PrefHeroList[i]);
         }
         ObscuredPrefs.SetInt ("heroCount", this.herocount);
         ObscuredPrefs.SetLong("lgold", gold);
@@ -133,6 +136,50 @@
         }
     }
 
+    void DeleteHeroAt(int index)
+    {
+        if (index < 0 || index >= PrefHeroList.Count)
+        {
+            Debug.LogWarning ("delete at " + index + " ignored, there are " + PrefHeroList.Count + " heroes");
+            return;
+        }
+        Debug.Log ("delete " + heroKeys[index] + " at " + index);
+        PrefHeroList.RemoveAt (index);
+        heroKeys.RemoveAt (index);
+
+        // Every key this tool can have used lies between hero_1 and hero_<herocount>; clear them
+        // all first so no stale or empty entry is left behind the shortened list.
+        for (int i = 0; i < herocount; i++)
+        {
+            ObscuredPrefs.DeleteKey ("hero_" + (i + 1));
+        }
+
+        // Write the remaining heroes back under hero_1, hero_2, ... in list order. This stores
+        // their current inspector values, including heroes added but not saved yet, so the saved
+        // keys match both lists again. Gold, stages and items are not touched.
+        heroKeys.Clear ();
+        for (int i = 0; i < PrefHeroList.Count; i++)
+        {
+            string key = "hero_" + (i + 1);
+            heroKeys.Add (key);
+            WriteHero (key, PrefHeroList[i]);
+        }
+
+        herocount = PrefHeroList.Count;
+        ObscuredPrefs.SetInt ("heroCount", herocount);
+        hero_key = "hero_" + (herocount + 1);
+    }
+
+    void WriteHero(string key, MyHeroes.HeroInfo info)
+    {
+        BinaryFormatter binary = new BinaryFormatter ();
+        MemoryStream memoryStream = new MemoryStream ();
+        binary.Serialize (memoryStream, info);
+        // GetBuffer returns the whole internal buffer, which may include unused trailing bytes
+        // beyond the written length.
+        ObscuredPrefs.SetString (key,Convert.ToBase64String(memoryStream.GetBuffer()));
+    }
+
     void DeleteAllHeroes()
     {
         // Wipes every saved preference, not only hero entries.
